Every classification test hands GetSensitive a single file per call. On the server, a burst of file changes arrives as one batch, and that is the path whose results have to be written back to the FSA log table in bulk. No test shows that a large batch lands completely and correctly in one pass. We need a case that classifies a few hundred files in one call and checks three things: every record gets its results, the update leaves nothing behind, and nothing is pushed to the cache for a later retry.

Today the Classify helper in DatabaseTests builds exactly one FSADataCollection and wraps it in a one-element array before calling GetSensitive. Every test but FailedFilesReachTheCentralDatabase goes through it. DeclassifiedFilesAndTagsLeaveRiskAnalysis calls it twice with one file each, and ResultsReachTheLogTableOrTheSensitiveTable calls it once per database with one file each. The busiest path of the real-time classifier is therefore only ever exercised with a batch of size one. That path is the one where many changed files are classified together and their results are written to tblSysazoReportLogs in bulk.

That matters because a bulk write usually behaves differently from a single-row write. The existing FsaC check, that no TmpTable is left in sys.tables, suggests the update probably stages results in a temporary table and joins them back to the log rows. With one row, staging, joining and cleanup can all be wrong in ways that a single record never reveals. Possible faults include rows matched to the wrong Num, only part of the batch applied, a chunk boundary dropping rows, or a failure that sends everything to the cache folder as if the database were down. A test with one record per call cannot tell any of these apart from success.

I want the batch to be a first-class input of the test helpers, not a one-off array built inside a single test. I therefore split the construction of an FSADataCollection into a small Record(num, path) helper. I also add a Classify overload that takes params FSADataCollection[] and passes the array straight to GetSensitive. The existing Classify(classifier, num, path) keeps its signature and simply forwards Record(num, path) to the new overload, so the calls in the other two tests compile and behave exactly as before. Overload resolution is unambiguous: an int and a string only match the original signature, and an FSADataCollection array only matches the params one. GetSensitive already received an FSADataCollection array, so its argument type does not change.

The alternative would be to turn the two calls in DeclassifiedFilesAndTagsLeaveRiskAnalysis into one batched call. I do not want that. Those two calls may be exercising the per-call removal of RiskAnalysis rows, and merging them would change what that test proves. A separate test keeps both behaviours covered.

The new test uses FsaC, the database that still has both ContentStream and RiskLevelStream. It connects through Connected with CentralC, the same way the loop in the log-table test does. It reads the two column flags the same way, so the results must go to tblSysazoReportLogs and not to SysazoSensitiveDataInformation. FsaC is shared with the other test, but the tests in the "sql" collection run one at a time. The other test reads only Num 5 and 9, so I pick Num 100 to 349, which no other test touches. That is 250 records, inserted with a single INSERT … VALUES statement built by string.Join. This stays well under SQL Server's limit of 1000 rows in one VALUES list. Each record's document contains "SSN 123-45-6789", so every one should match the US SSN pattern from Ssn().

For an example, take Num 100 with "many100.txt". Today nothing in the suite classifies it, so its log row would keep ContentStream and RiskLevelStream NULL whatever the batch code does. Under the new test, after one GetSensitive call carrying all 250 files, the query over Num BETWEEN 100 AND 349 ordered by Num must return exactly the sequence 100…349. Every row must have ContentStream "US SSN" and RiskLevelStream "5", the same values the single-record FsaC case expects for Num 5. If the bulk update applied only part of the batch, the Assert.All over the rows would fail on the first NULL. If it mixed up records, the same check would still hold, because every file has the same result. The ordered Num comparison only pins that each log row is still present. I accept that limit. Distinguishing mismatched records would need different content per file, and the pattern list only has one entry.

The test also checks two things about cleanup. First, sys.tables must hold no TmpTable afterwards, as in the existing test. Second, the test's own cache folder, created empty and set as m_CacheFolderPath, must hold no *.rtc file. The log-table test shows that a failed update leaves its results in the cache folder and that successful updates leave none. So an empty cache folder here means the whole batch was written on the first pass and was not deferred.

The Num values arrive through Convert.ToInt32, so the comparison does not depend on whether the column comes back as int or another integer type. Assert.Equal on two integer sequences compares them element by element, so a missing or extra row fails with the position shown.

Nothing else in the file needs to change. The comment in the log-table test about which cache file remains still holds, because the new test writes to its own folder from Priv.NewFolder. No existing assertion is removed or loosened. The only visible differences for anyone reading the tests are the new Record helper, the params overload of Classify and the additional fact.

@@ -45,10 +45,20 @@
             return new List<Pattern> { new Pattern { Name = "US SSN", SearchFor = @"\d{3}-\d{2}-\d{4}", RiskLevel = "5", MonetaryValue = "10" } };
         }
 
+        private static FSADataCollection Record(int num, string path)
+        {
+            return new FSADataCollection { Num = num, PATH_NAME = path, LogicalPath = path, ObjFileInfo = new FileInfo(path) };
+        }
+
         private static void Classify(RealTimeClassification classifier, int num, string path)
         {
-            FSADataCollection file = new FSADataCollection { Num = num, PATH_NAME = path, LogicalPath = path, ObjFileInfo = new FileInfo(path) };
-            classifier.GetSensitive(Samples.Profile("netapp", "srv", "rtc"), new[] { file }, Ssn(), new List<Pattern>(), new List<Pattern>(), "srv", 7, true);
+            Classify(classifier, Record(num, path));
+        }
+
+        // Every file goes through one GetSensitive call, as one batch of changes does on the server.
+        private static void Classify(RealTimeClassification classifier, params FSADataCollection[] files)
+        {
+            classifier.GetSensitive(Samples.Profile("netapp", "srv", "rtc"), files, Ssn(), new List<Pattern>(), new List<Pattern>(), "srv", 7, true);
         }
 
         [Fact]
@@ -161,5 +171,34 @@
             // holds record 7 from FsaE.
             Assert.StartsWith("7<LEP_RTC_SEP>US SSN<LEP_RTC_SEP>5", File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "cache"), "*.rtc").Single()));
         }
+
+        [Fact]
+        public void ManyFilesOfOneCallReachTheLogTable()
+        {
+            string folder = Priv.NewFolder();
+            // Records 100 to 349 are classified by no other test, so FsaC can be shared.
+            int[] nums = Enumerable.Range(100, 250).ToArray();
+            m_Sql.Query("FsaC", "INSERT INTO tblSysazoReportLogs (Num, EVENT_INFO) VALUES " + string.Join(", ", nums.Select(num => "(" + num + ", N'CR')")));
+            Directory.CreateDirectory(Path.Combine(folder, "cache"));
+            RealTimeClassification classifier = Connected(folder, "CentralC");
+            classifier.m_CacheFolderPath = Path.Combine(folder, "cache");
+            Assert.True((bool)Priv.Call(classifier, "MakeSQLConnectionToFSADB", m_Sql.Database("FsaC")));
+            Priv.Set(classifier, "m_bIsFSAMainSQLRunning", true);
+            Priv.Set(classifier, "m_bSensitiveColumnCSExist", Priv.Call(classifier, "CheckErrorColumnExistance", "tblSysazoReportLogs", "ContentStream"));
+            Priv.Set(classifier, "m_bSensitiveColumnRLSExist", Priv.Call(classifier, "CheckErrorColumnExistance", "tblSysazoReportLogs", "RiskLevelStream"));
+            // All the records go through one call, so their results are written in one update.
+            Classify(classifier, nums.Select(num => Record(num, Documents.Write(folder, "many" + num + ".txt", "SSN 123-45-6789"))).ToArray());
+
+            DataTable log = m_Sql.Query("FsaC", "SELECT Num, ContentStream, RiskLevelStream FROM tblSysazoReportLogs WHERE Num BETWEEN 100 AND 349 ORDER BY Num");
+            Assert.Equal(nums, log.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["Num"])));
+            Assert.All(log.Rows.Cast<DataRow>(), row =>
+            {
+                Assert.Equal("US SSN", row["ContentStream"]);
+                Assert.Equal("5", row["RiskLevelStream"]);
+            });
+            // The update must leave no TmpTable behind, and a successful update caches nothing.
+            Assert.Empty(m_Sql.Query("FsaC", "SELECT * FROM sys.tables WHERE name = N'TmpTable'").Rows);
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "cache"), "*.rtc"));
+        }
     }
 }
